The painterly material randomizer picks every entry in its material list with equal chance. Some variants should show up more or less often than others. The only workaround today is to repeat a material in the list, which is clumsy and cannot express fine ratios. Let each material carry an optional relative weight that sets how often it is chosen. Picks must still repeat from run to run for the same seed. Setups that give no weights must behave exactly as today, with the same picks for the same seed. Setting a weight of zero should keep a material from ever being picked.

Right now ApplyRandomMaterial builds a System.Random, either from the explicit seed or from GetStableSeed when the seed is 0. For each non-null renderer it then draws once with random.Next(0, materials.Length) and uses that index into materials. Every slot has the same probability. The only way to make one look appear more often is to list it several times. That inflates the list, and getting a ratio like 5 to 2 means padding to seven entries. This component exists to place scattered props with a chosen feel, so that is a real gap in its job.

I want a parallel serialized array of floats, weights, matched to materials by index. When it is null or empty, the component must behave exactly as it does now. That means the same call to random.Next(0, materials.Length) and the same number of draws per renderer. A setup that uses seed 42 and no weights keeps producing identical picks. The seed-0 path also stays untouched, so existing scenes that never touch the new field see nothing new.

I considered turning the materials list into an array of small structs holding a material and a weight. That would break the serialized name "materials" that scenes and the test helpers set by field name, and it would drop every existing assignment. A separate optional array keeps the stored format and what callers pass unchanged. Callers set materials and randomizeOnAwake, and sometimes seed, and none of that changes.

The two arrays can fall out of step, because designers edit them independently in the inspector. I have to decide what a mismatch means. If weights is shorter than materials, the entries without a weight count as 1. Appending a new material to a weighted list then gives it an ordinary share instead of silently hiding it. If weights is longer, the extra values are ignored, since only indices below materials.Length are ever read. A weight that is zero, negative, NaN or infinite counts as zero and is never picked. NaN fails the "weight > 0" test, and an infinite weight would swallow the whole distribution and poison the running total.

With that rule it is possible to set weights and have none of them usable, for example all zeros. That has no sensible pick, and falling back to uniform would ignore an explicit "never pick any of these". So when weights are present and the total is not above zero, ApplyRandomMaterial returns before touching any renderer. It already returns early the same way when materials is empty. I compute the total once, right after that existing check and before the renderers are gathered, so the early return costs nothing.

The weighted draw itself takes one random.NextDouble() per renderer. It keeps the existing rule that each non-null renderer consumes exactly one draw, so the comment about reordering renderers changing the picks stays true. The target is NextDouble times the total. I walk the materials, skip zero-weight entries, subtract each usable weight, and return the first index where the remainder drops below zero. NextDouble is below 1, so in exact arithmetic some positive entry is always reached. Floating-point rounding over many small weights could in theory leave a tiny remainder past the last entry. For that case I remember the last index with a positive weight and return it. The function can then never return an index whose weight is zero.

A null entry in materials keeps its current meaning. If it is drawn, that renderer's material is left as it was. With weights this becomes a useful knob: a null slot with weight 4 next to a material with weight 1 means "leave most renderers alone, repaint about one in five". I keep the existing null check after the pick and do not filter nulls out of the weighted walk. Filtering them would change what a null entry means.

A worked example: materials A, B, C with weights 3 and 1. C has no weight, so it counts as 1, and the total is 5. A draw of NextDouble 0.5 gives a target of 2.5. Subtracting A's 3 leaves minus 0.5, so A is picked. A draw of 0.7 gives 3.5. After A it is 0.5, and after B it is minus 0.5, so B is picked. A is chosen three fifths of the time and B and C one fifth each. Under the present lines the same setup ignores weights and gives each one third. With weights set to 0, 0, 0 the new code returns without changing any renderer, while the present code picks uniformly.

The seed handling in GetStableSeed and the renderer lookup in GetTargetRenderers need no change, and useSharedMaterial still decides between sharedMaterial and material as before. The header comment at the top should mention weights, because it describes how picks are made. The comment above the selection line should say which path draws with Next and which with NextDouble. The existing note there about the exclusive upper bound still applies to the uniform path.

I keep the weight arithmetic in double for the total and the running target, while the stored weights stay float to match Unity's inspector. Summing many floats into a double avoids accumulating error in the comparison. The cost is a second pass over materials for each renderer. That is trivial next to assigning materials and runs only on Awake or from the context menu.

Tests should pin down five things. With no weights and seed 42, the picks match today's exactly. With all weights zero, no renderer changes. With weights like 0 and 1 and any seed, every renderer gets the second material. A weights array shorter than materials still lets the trailing material be picked. Repeated calls with seed 0 on the same object at the same place give the same picks, since the weighted path draws from the same seeded Random.

@@ -1,6 +1,8 @@
 /*
  * Gives each target renderer one material picked at random from a list, with picks that repeat
- * from run to run. ApplyRandomMaterial runs on Awake when enabled, or from the context menu.
+ * from run to run. An optional weight per material makes some picks more likely than others;
+ * without weights every material is equally likely. ApplyRandomMaterial runs on Awake when
+ * enabled, or from the context menu.
  * GetTargetRenderers picks the renderers and GetStableSeed picks the seed when none is set.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
         [SerializeField]
         private Material[] materials;
+
+        // Optional relative weight for each entry in materials, matched by index. Left empty,
+        // every material is equally likely. A material past the end of this array counts as 1;
+        // zero, negative or non-finite weights are never picked.
+        [SerializeField]
+        private float[] weights;
 
         [SerializeField]
         private bool randomizeOnAwake = false;
@@ -41,6 +49,15 @@
                 return;
             }
 
+            bool weighted = weights != null && weights.Length > 0;
+            double totalWeight = weighted ? GetTotalWeight() : 0d;
+
+            // With weights set but none of them usable there is nothing that may be picked.
+            if (weighted && totalWeight <= 0d)
+            {
+                return;
+            }
+
             Renderer[] renderers = GetTargetRenderers();
 
             if (renderers.Length == 0)
@@ -61,10 +78,13 @@
                     continue;
                 }
 
-                // The upper bound of Next is exclusive, so the index is always in range. Each
-                // non-null renderer uses one draw, so reordering renderers changes which material
-                // each one gets. A null entry leaves that renderer's material as it was.
-                Material selected = materials[random.Next(0, materials.Length)];
+                // Without weights the upper bound of Next is exclusive, so the index is always in
+                // range; with weights one NextDouble draw is walked over the weights. Either way
+                // each non-null renderer uses one draw, so reordering renderers changes which
+                // material each one gets. A null entry leaves that renderer's material as it was.
+                Material selected = weighted
+                    ? materials[PickWeightedIndex(random, totalWeight)]
+                    : materials[random.Next(0, materials.Length)];
 
                 if (selected == null)
                 {
@@ -80,6 +100,63 @@
                     renderer.material = selected;
                 }
             }
+        }
+
+        private float GetWeight(int index)
+        {
+            if (index >= weights.Length)
+            {
+                return 1f;
+            }
+
+            float weight = weights[index];
+
+            // NaN fails the comparison and is treated as zero along with negatives.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                return 0f;
+            }
+
+            return weight;
+        }
+
+        private double GetTotalWeight()
+        {
+            double total = 0d;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                total += GetWeight(i);
+            }
+
+            return total;
+        }
+
+        private int PickWeightedIndex(System.Random random, double totalWeight)
+        {
+            // NextDouble is below 1, so the target is below the total and an entry with a
+            // positive weight is reached before the loop ends.
+            double target = random.NextDouble() * totalWeight;
+            int lastPositive = 0;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                float weight = GetWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                lastPositive = i;
+                target -= weight;
+                if (target < 0d)
+                {
+                    return i;
+                }
+            }
+
+            // Rounding can leave a tiny remainder; the last usable entry takes it.
+            return lastPositive;
         }
 
         private int GetStableSeed()
